The test meter can hold only one relative survey. Every call that adds a survey rewrites the "data" file from address 0 with the same five stations at the same times, and every header it writes points at address 0. So a test cannot put two surveys on one meter and check that each header reads its own records, and it cannot pick the stations or start time. The helper should add each new survey after the records already in "data", point its header there, and let a test choose the stations and start time. The current single-survey call must produce exactly the same bytes as today.

Right now AddSurvey builds a fresh array of 504 times five bytes, fills it with records for BASE, P1, P2, P3 and BASE, and writes it to "data" with WriteAllBytes. That replaces whatever was there. The header it adds always passes 0 as the pointer and the station count as the number of points. The station list and the start time of 8:00 on 1 June 2026 are fixed inside the method. The meter the tests build can therefore only ever describe one survey, starting at address 0.

Multi-file handling is exactly where a reader like Probe can go wrong. It might read the first file's records for the second, ignore the header pointer, or follow next pointers past the end of a survey. None of that can be tested while every survey lives at address 0. A second AddSurvey call today rewrites the same five records and adds a second header that also points at 0. That looks like a valid second survey but actually aliases the first one.

What I want is for AddSurvey to append. It reads the current "data" file if there is one. The new survey's first address is the file's current length. The records are laid out from there with next pointers that are absolute addresses. The header gets that start address as its pointer, and the method returns the address so a test can assert that the decoded file begins there. On a fresh meter from Create there is no "data" file yet. The start is then 0, so the existing two-argument call gives byte for byte what it gives today. Callers only use AddSurvey as a statement, so changing its return type from void to uint breaks nothing.

For the stations and start time I add an overload taking a DateTime and a params array of station names. The two-argument form keeps its current meaning by forwarding BASE, P1, P2, P3, BASE and the same start time. Overload resolution is unambiguous: a call with only dir and index cannot bind to the overload that needs a DateTime. I keep the gravity rule as it is, 980000.5 for a station named BASE and 9.99999999999e+11 for the rest. I also keep the 30-minute spacing, the def step of 0.01 per record, and the 0.05 height and 0.1 tide. The survey's contents stay predictable, and only its placement and station list become choices.

The record chaining becomes its own public helper that takes a start address, a first time and the stations. It returns the concatenated records, each with its next pointer set to start plus 504 times its index plus one. Tests that decode a buffer directly, as some already do with single records copied at an offset, can then build a whole chain at any address without touching the meter folder. AddSurvey uses the same helper, so the two cannot disagree about layout. I considered keeping the loop inline and only adding an offset. But then the pointer arithmetic would sit in one place that other tests cannot reuse, and the point of the change is to make non-zero addresses easy to produce.

The number 504 now feeds address arithmetic in two methods, so I give it a name, RecordSize, and use it for the array in Record too. Record's output is unchanged: the array length is the same value it was. A test reading the helper sees at once that addresses step by whole records.

Two examples. Take a fresh meter and call AddSurvey(dir, 7). Under the present lines, "data" is 2520 bytes, the next pointers are 504, 1008, 1512, 2016 and 2520, and header 7 says 5 points at 0. Under the new lines the file does not exist yet, so the start is 0 and the same 2520 bytes come out with the same pointers and header. The call also returns 0. Now follow it with AddSurvey(dir, 8, new DateTime(2026, 6, 2, 9, 0, 0), "BASE", "P1", "BASE"). Today there is no such call. The closest thing, a second AddSurvey(dir, 8), rewrites the same 2520 bytes and writes header 8 pointing at 0. Under the new lines the old 2520 bytes stay. Three records are added at 2520, 3024 and 3528 with next pointers 3024, 3528 and 4032, so the file is 4032 bytes. Header 8 says 3 points at 2520, and the call returns 2520.

The last record's next pointer still points one record past its own start, which for the last survey in the file is the end of the file. That matches today, where the fifth record's next is 2520 in a 2520-byte file. I leave it alone, because a reader probably relies on the point count rather than on the final pointer, and changing it would alter the bytes of the default survey.

An empty station list would write a header with zero points and no records. That is not a relative survey, and it would quietly hand back the current end of the file as if something were there. I throw an ArgumentException for it instead. The absolute-file case with zero points is already built through AddFile and Header directly and is not affected. A "data" file whose length is not a multiple of 504 is still appended to. Addresses are absolute, so the header pointer and next pointers stay correct, and I see no reason to reject such a file in a test helper.

Appending means the result depends on the order of calls within one meter folder. Create gives each test a new folder, and AddFile still overwrites a header for an index that is reused. So a test that repeats an index gets the later header pointing at the later records. That is the natural reading, but worth knowing.

The file's opening comment says AddSurvey chains five records in data. The comment above the header call says five points from address 0, and AddSurvey's own summary says the survey is in "data" from address 0. All three become false or too narrow, so I reword them to describe appending, the default five stations, and the returned address.

Tests built on this should pin down a few things. Two surveys on one meter decode to their own stations and times. The second header's pointer equals the returned start. Following next pointers from that start visits exactly the requested number of records. And the default survey still begins at 0 with the five familiar stations, so the existing InitializerTests and ProbeTests keep reading the same bytes.

@@ -2,7 +2,8 @@
  * Builds the meter folder that the FTDI class answers from, plus the 128-byte file headers and
  * 504-byte records that Probe decodes, each field written at a fixed offset into a zero-filled
  * array. Create sets METER_DIR for the whole process, so the assembly attribute turns off parallel
- * tests. AddSurvey chains five records in data and adds their header under files.
+ * tests. AddSurvey chains records onto the end of data, five by default, and adds their header
+ * under files, so several surveys can share one data file, each at its own address.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     /// </summary>
     static class Meter
     {
+        // Records sit back to back in data, so addresses step by whole records.
+        const int RecordSize = 504;
+
         public static string Create()
         {
             // A fresh name on each call keeps tests from sharing a folder.
@@ -74,7 +78,7 @@
 
         public static byte[] Record(DateTime t, string station, double gNominal, double def, uint next, float height = 0, double tide = 0, ushort duration = 300)
         {
-            byte[] r = new byte[504];
+            byte[] r = new byte[RecordSize];
             r[0] = (byte)'G';
             Put(r, 13, Text("5005.256N"));
             Put(r, 27, Text("01425.200E"));
@@ -92,29 +96,60 @@
             return r;
         }
 
+        /// <summary>
+        /// Records for the stations laid out as if they start at address start, 30 min apart from
+        /// first. Each next pointer is the absolute address of the following record, and def grows
+        /// by 0.01 per record.
+        /// </summary>
+        public static byte[] Chain(uint start, DateTime first, params string[] stations)
+        {
+            byte[] data = new byte[RecordSize * stations.Length];
+            for (int i = 0; i < stations.Length; i++)
+            {
+                double g = stations[i] == "BASE" ? 980000.5 : 9.99999999999e+11;
+                uint next = start + (uint)(RecordSize * (i + 1));
+                Put(data, RecordSize * i, Record(first.AddMinutes(30 * i), stations[i], g, 0.01 * i, next, 0.05f, 0.1));
+            }
+            return data;
+        }
+
         public static void AddFile(string dir, int index, byte[] header)
         {
             System.IO.File.WriteAllBytes(Path.Combine(dir, "files", index.ToString()), header);
         }
 
         /// <summary>
-        /// A relative survey in the file "data" from address 0: BASE, P1, P2, P3, BASE, 30 min apart.
+        /// A relative survey BASE, P1, P2, P3, BASE, 30 min apart from 8:00 on 1 June 2026, added
+        /// at the end of the file "data", which is address 0 on a fresh meter. Returns the address
+        /// of its first record.
         /// </summary>
-        public static void AddSurvey(string dir, int index)
+        public static uint AddSurvey(string dir, int index)
         {
-            string[] stations = { "BASE", "P1", "P2", "P3", "BASE" };
-            byte[] data = new byte[504 * stations.Length];
-            for (int i = 0; i < stations.Length; i++)
+            return AddSurvey(dir, index, new DateTime(2026, 6, 1, 8, 0, 0), "BASE", "P1", "P2", "P3", "BASE");
+        }
+
+        /// <summary>
+        /// A relative survey of the given stations, 30 min apart from start, added at the end of
+        /// the file "data" so earlier surveys keep their records. Returns the address of its first
+        /// record, which is also the pointer in its header.
+        /// </summary>
+        public static uint AddSurvey(string dir, int index, DateTime start, params string[] stations)
+        {
+            if (stations.Length == 0)
             {
-                double g = stations[i] == "BASE" ? 980000.5 : 9.99999999999e+11;
-                // Record i starts at 504 * i, and its next pointer is the start of record i + 1.
-                // The readings are 30 minutes apart, and def grows by 0.01 per record.
-                Put(data, 504 * i, Record(new DateTime(2026, 6, 1, 8, 0, 0).AddMinutes(30 * i), stations[i], g, 0.01 * i, (uint)(504 * (i + 1)), 0.05f, 0.1));
+                throw new ArgumentException("A survey needs at least one station.", nameof(stations));
             }
-            System.IO.File.WriteAllBytes(Path.Combine(dir, "data"), data);
-            // 5 points from address 0, with tide type 1 and a tide count of 2, so the stored
+            string path = Path.Combine(dir, "data");
+            byte[] old = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : new byte[0];
+            uint ptr = (uint)old.Length;
+            byte[] data = new byte[old.Length + RecordSize * stations.Length];
+            old.CopyTo(data, 0);
+            Put(data, old.Length, Chain(ptr, start, stations));
+            System.IO.File.WriteAllBytes(path, data);
+            // The points start at ptr, with tide type 1 and a tide count of 2, so the stored
             // position is twice 50.0876, 14.42 and 250.
-            AddFile(dir, index, Header("SURVEY" + index, 0x10, 300, (uint)stations.Length, 0, 1, 50.0876, 14.42, 250, 2, 8));
+            AddFile(dir, index, Header("SURVEY" + index, 0x10, 300, (uint)stations.Length, ptr, 1, 50.0876, 14.42, 250, 2, 8));
+            return ptr;
         }
     }
 }
